The sound test's name promises that the pool skips looping sources, but nothing in it proves that. It starts one loop and two clicks, and those land on three fresh sources, so a pool that ignored loops entirely would pass as well. Music cut off by an ordinary click is the failure a player would notice first. We want the tests to send the pool all the way round, more than once, while loops are running, and to show that every loop survives and every other source gets used. The existing checks must all stay.

The test is called PoolPlaysRoundRobinSkipsLoopsAndKeepsSoundOff, and the middle part of that name is the weak one. The checks after the first plays say that the loop sits on source 0 and the clicks on sources 1 and 2. That establishes the order in which sources are handed out. It says nothing about what happens when the turn comes back to a source that is still looping.

To see the gap, I take a pool that simply moves on by one each time and never asks whether a source is busy. A loop goes to 0, a click to 1, a click to 2, and every one of those assertions holds. A pool that really passes over loops gives exactly the same three results. The present lines cannot tell the two apart, because nothing played through the manager there gets near index 0 again.

The remedy is a case that goes round the whole pool. I want it as a separate fact and not more steps in the existing one. That test already moves from placement to sound off to reuse of a stopped source, and extra plays in the middle would shift the state its later steps start from. A fresh manager also makes the arithmetic easy to follow.

I use two loops with a click between them, so that the held sources are probably 0 and 2. With both next to each other at the start, the pool would meet them as one block; separated, they are two distinct places where the turn has to step over something. After one second the half-second click is over, so with 32 sources and two loops there should be 30 free ones. Thirty clicks then have to fill exactly those, which leaves no slack for a source left out.

Working it through with the pool that ignores loops: the first 29 clicks take 3 to 31 and the thirtieth takes 0, where the music is. Thirty sources are still playing a click, so that count alone looks fine, but the number playing music drops from 1 to 0 and the test fails. With a pool that skips, the thirtieth click passes 0 and takes 1, and the counts are 30 clicks, one music and one rain.

That example is why I count the loops as well as the clicks. It is also why I repeat the round. If the first round ends on source 1, the second starts right at source 2, so the other loop is met at the very start of a turn. I do not assert the individual indexes in the new case, because the promise is that loops survive and free sources are used; the exact order is already pinned by the existing assertions on sources 1 and 2.

Counting needs a small helper that walks the audioSources array and compares each clip while its source is playing. IsPlaying on the manager only answers yes or no for a clip, which cannot distinguish one click from thirty. I check isPlaying in the helper because a finished source may well keep its last clip, and a count by clip alone would then include sounds that have ended. A plain foreach is enough, so no new import is needed.

With the helper there, two spots in the existing test become sharper at little cost. After the two clicks it can say that exactly two sources play the click and one plays the music, where today IsPlaying(click) would be satisfied by a single one. After sound is turned back on, it can say that exactly one source plays the music, so a resume that started the loop on a second source as well would be caught. The assertions that stand there now remain as they are.

Time needs some care. The loops use three-second clips, and the checks on them fall at one and two simulated seconds, before either clip reaches its end. I keep it that way on purpose: what a loop does at its own end is a different question, and mixing it in would blur what a failure means. One second after each round the click count must be 0, which confirms that the next round starts from free sources. I also assert that both loops still report IsLooping and are not available, since a source could keep sounding and yet be marked as free.

What I cannot settle from these tests is how the pool behaves when every source is busy, so I never play more clicks than there are free sources. I am also relying on Loop drawing from the same turn as Play, which the loop on source 0 followed by clicks on 1 and 2 makes probable. If it did not, the counts would still be valid, because they do not depend on where the loops sit. The opening comment speaks of a single sound test, so it has to be brought in line with there being two.

@@ -1,9 +1,10 @@
 /*
  * Tests the static game event hub and the pooled sound player. The event tests first reset the
  * shared static state, clearing the wait list and removing delegates, and detach their handlers at
- * the end, because GameEventManager's fields outlive a single test. The sound test builds a
- * SoundFxManager through Make and advances simulated time with Host to watch sources finish, free
- * up and resume.
+ * the end, because GameEventManager's fields outlive a single test. The sound tests each build a
+ * SoundFxManager through Make and advance simulated time with Host. One watches sources finish,
+ * free up and resume; the other sends the pool all the way round while loops hold some of its
+ * sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,19 @@
 
 public class SoundFxManagerTests : EngineTest
 {
+  // Counts the pool's sources that are playing the clip right now. A source that has finished may
+  // still hold its last clip, so the clip alone is not enough.
+  private static int CountPlaying(SoundFxManager sound, AudioClip clip)
+  {
+    int count = 0;
+    foreach (PooledAudioSource source in sound.audioSources)
+    {
+      if (source.audioSource.isPlaying && source.audioSource.clip == clip)
+        count++;
+    }
+    return count;
+  }
+
   [Fact]
   public void PoolPlaysRoundRobinSkipsLoopsAndKeepsSoundOff()
   {
@@ -84,6 +98,9 @@
     Assert.Equal(click, sound.audioSources[1].audioSource.clip);
     Assert.Equal(click, sound.audioSources[2].audioSource.clip);
     Assert.True(sound.IsPlaying(click));
+    // Each click has a source of its own, and neither took the loop's.
+    Assert.Equal(2, CountPlaying(sound, click));
+    Assert.Equal(1, CountPlaying(sound, music));
 
     // The click lasts half a second, so one second later no click is playing and its source is
     // free again.
@@ -102,6 +119,8 @@
 
     sound.TurnOn(true);
     Assert.True(loop.audioSource.isPlaying);
+    // The loop resumes on its own source only.
+    Assert.Equal(1, CountPlaying(sound, music));
 
     // A source stopped mid-sound keeps the music it loops next.
     PooledAudioSource reused = sound.audioSources[5];
@@ -113,4 +132,36 @@
     Host.RunSeconds(1);
     Assert.True(reused.IsLooping() && !reused.isAvailable);
   }
+
+  [Fact]
+  public void FullRoundsOfThePoolLeaveLoopingSourcesAlone()
+  {
+    SoundFxManager sound = Make<SoundFxManager>("SoundFxManager");
+    AudioClip click = new AudioClip("click", 0.5f);
+    AudioClip music = new AudioClip("music", 3f), rain = new AudioClip("rain", 3f);
+
+    // The click between the loops keeps them apart, so the pool has two places to step over.
+    PooledAudioSource musicLoop = sound.Loop(music);
+    sound.Play(click);
+    PooledAudioSource rainLoop = sound.Loop(rain);
+    Host.RunSeconds(1);
+
+    // Two of the 32 sources loop, so 30 clicks fill all the others exactly. The second round
+    // makes the pool come back to both loops.
+    int free = sound.audioSources.Length - 2;
+    for (int round = 0; round < 2; round++)
+    {
+      for (int i = 0; i < free; i++)
+        sound.Play(click);
+      Assert.Equal(free, CountPlaying(sound, click));
+      Assert.Equal(1, CountPlaying(sound, music));
+      Assert.Equal(1, CountPlaying(sound, rain));
+      Assert.True(musicLoop.IsLooping() && !musicLoop.isAvailable);
+      Assert.True(rainLoop.IsLooping() && !rainLoop.isAvailable);
+
+      // The clicks end before the next round, which again starts with 30 free sources.
+      Host.RunSeconds(1);
+      Assert.Equal(0, CountPlaying(sound, click));
+    }
+  }
 }
